The legend swatch does not look like the layer it stands for. Every layer gets a filled box with a border in the symbol's outline colour. A line layer shows up as a solid block instead of a line, and a point layer shows as a square whatever its marker. Hatched polygon fills show as solid. Point and line layers also get a border in an outline colour that the symbol dialog never sets for them.

Each swatch should look like its layer on the map. It should follow the symbol's colour, style and size, within the small swatch area.

UpdateSymbol builds a bitmap the size of pbSymbol, which the designer makes 20 by 16. It treats every layer the same. For a polygon whose Style is not moTransparentFill, and for any layer that is not a polygon at all, it fills the rectangle inset by one pixel with a SolidBrush in Symbol.Color. It then always draws a rectangle in Symbol.OutlineColor over that same inset area. Symbol.Style is looked at only to detect the transparent polygon fill. Symbol.Size is never read.

The swatch is the only visual key a user has for matching a legend row to the map, and the present drawing breaks that match in three ways. A line layer drawn on the map as a thin dashed red line appears in the legend as a solid red block. A point layer drawn as small triangles appears as a square. A polygon with a hatched fill appears as a solid fill. The outline is a fourth problem: pbSymbol_DoubleClick copies OutlineColor back only for polygons, so on point and line layers the border colour is never set from the dialog, yet it is painted on every swatch.

I want UpdateSymbol to pick a drawing routine by the layer's ShapeType and leave the rest as it is. The bitmap creation, the swap of the old image for the new one and the Invalidate call all stay. So do the order that avoids leaving a disposed image in the picture box, and the public signature that the constructors and pbSymbol_DoubleClick call. Inside, I compute the one-pixel inset rectangle once and pass it to one of three private helpers: one for polygons, one for moShapeTypeLine, and one for everything else, which covers points and multipoints. Everything that is neither polygon nor line goes to the marker path, so any other shape type still gets a drawing instead of nothing.

An alternative would be to grow the existing compound condition with more branches. It already mixes "polygon and not transparent" with "not polygon", and adding hatch, dash and marker cases to it would make it unreadable. Three short helpers, each with one switch on Symbol.Style, follow the way the map library itself splits fill, line and marker styles. The helpers read this.MapLayer.Symbol directly rather than taking the symbol as a parameter. That avoids naming the interop symbol type in a new signature and matches how UpdateSymbol already reaches the symbol.

For polygons, the outline stays exactly as before: one-pixel pen in OutlineColor around the inset rectangle. Transparent fill still draws no inside. Solid fill still uses a SolidBrush. The horizontal, vertical, upward diagonal, downward diagonal, cross and diagonal cross fill styles map to HatchBrush with the matching HatchStyle, in Symbol.Color over a transparent background. Upward diagonal is the "/" direction, which in System.Drawing is BackwardDiagonal. Downward diagonal is "\", which is ForwardDiagonal. Any other fill style, such as the grey fills, falls to the default branch and is drawn solid. That is what it got before, so no existing polygon swatch gets worse. HatchBrush, HatchStyle and DashStyle live in System.Drawing.Drawing2D, so that namespace has to be imported.

For lines, the helper makes a Pen in Symbol.Color whose width is Symbol.Size clamped between 1 and the inset height. It sets DashStyle from the line style constants for dash, dot, dash-dot and dash-dot-dot, leaving solid as the pen's default. It draws one horizontal stroke across the middle of the inset rectangle. No outline is drawn.

Take a line layer with Color red, Size 3 and the dash style. Today it gets a red block from (1,1), 18 by 14 pixels, framed in whatever OutlineColor the symbol carries. With the new lines it gets a dashed red stroke 3 pixels wide at y = 1 + 14/2 = 8, running from x = 1 to x = 18, with a transparent background.

For points, the marker size is Symbol.Size clamped between 3 and the inset height, and the marker is centred in the inset rectangle. Square markers are filled rectangles. Triangle markers are a filled three-point polygon with the apex at the top centre. Cross markers are two one-pixel lines through the centre. Circle markers and any other marker style, including TrueType markers whose glyph cannot be drawn here, are filled ellipses. I turn on anti-aliasing for markers so a 5-pixel circle or triangle does not look ragged at this size.

Take a point layer with a circle marker of Size 6. Today it is a filled 18 by 14 box with an outline. With the new lines it is a 6 by 6 ellipse at x = 1 + (18 − 6)/2 = 7 and y = 1 + (14 − 6)/2 = 5, which sits in the middle of the swatch.

The clamps matter because Symbol.Size is in the map's drawing units and can easily be larger than a 14-pixel-high swatch. A point symbol of size 20 would otherwise spill off the bitmap and show as a clipped corner, and a thick line would fill the whole swatch. The lower bound of 1 for lines keeps a size 0 line visible. The lower bound of 3 for markers keeps a triangle recognisable. Cutting at the inset height instead of scaling proportionally is deliberate. The swatch is a key, not a preview, and sizes beyond what fits all look alike.

pbSymbol_DoubleClick already writes Color, Size and Style back and then calls UpdateSymbol, so edits to marker style, line style or size in the dialog now show in the swatch right away, without further changes. Its comment about OutlineColor being copied back only for polygons stays true. I extend it to say that only polygon swatches draw an outline, so the reason that rule is safe is written next to it. The file header also describes the swatch as drawn from the symbol colours. That undersells it once style and size matter, so I update it to say how each kind of layer is drawn.

Nothing callers see changes in shape. The constructor signatures, the Title, Index, Active, LM, MapLayer and SelectedRecs properties, and Save are untouched. The saved Key:Value lines and their count of six stay the same, so the manager's reader and the existing test that checks the title of the first item behave as before. The bitmap is still pbSymbol.Width by pbSymbol.Height. The only visible difference is in the pixels of the swatch for lines, points and hatched polygons.

A test for this should render swatches and sample pixels rather than compare whole images. For a polygon with solid fill, the centre pixel should be the fill colour and pixel (1,1) should be the outline colour. For transparent fill, the centre should have alpha 0. For a line layer, the pixel at (1,1) should be transparent and a pixel on row 8 near the left should carry the line colour. For a circle marker of size 6, the corner (1,1) should be transparent and the centre should carry the marker colour. A symbol size far beyond the swatch height should leave the row-0 and column-0 border pixels untouched.

@@ -1,6 +1,8 @@
 /*
  * Represents one map layer as a legend row: a check box that shows or hides the layer, a swatch
- * drawn from the layer's symbol colours, and a read-only title that becomes editable on
+ * that draws the layer's symbol the way the map does (an outlined, possibly hatched box for
+ * polygons, a styled stroke for lines and a marker for points, each sized from the symbol but
+ * kept inside the swatch), and a read-only title that becomes editable on
  * double-click. Mouse events on the title send this item's Index and the pointer's Y to the
  * LegendManager, which uses them to select items and to reorder them by dragging. Edits made in
  * the symbol dialog are written back to the MapLayer, and then the layer's map area and the swatch
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -313,23 +316,16 @@
 
 			// Create graphics object for alteration.
 			Graphics g = Graphics.FromImage(hSymbol);
-			Brush b;
-
-			// If it's a polygon then draw it's inside
-			if ((this.MapLayer.ShapeType==ShapeTypeConstants.moShapeTypePolygon) && (this.MapLayer.Symbol.Style!=(short)FillStyleConstants.moTransparentFill)
-				|| (this.MapLayer.ShapeType!=ShapeTypeConstants.moShapeTypePolygon))
-			{			
-				// Symbol colours are OLE colour values, hence FromOle; the fill and the outline
-				// share the same inset rectangle, so the outline frames the fill.
-				b = new SolidBrush(System.Drawing.ColorTranslator.FromOle((int)this.MapLayer.Symbol.Color));
-				g.FillRectangle	(b,1,1,pbSymbol.Width-2,pbSymbol.Height-2);
-				b.Dispose();
-			}
-			
-			// Always Draw it's outline. Polygon or not.
-			Pen p = new Pen(System.Drawing.ColorTranslator.FromOle((int)this.MapLayer.Symbol.OutlineColor));
-			g.DrawRectangle(p,1,1,pbSymbol.Width-2,pbSymbol.Height-2); 
-			p.Dispose();
+			Rectangle r = new Rectangle(1,1,pbSymbol.Width-2,pbSymbol.Height-2);
+
+			// Each kind of layer is drawn the way the map draws it, so the swatch matches the map.
+			// Anything that is neither a polygon nor a line is drawn as a point marker.
+			if (this.MapLayer.ShapeType==ShapeTypeConstants.moShapeTypePolygon)
+				DrawPolygonSwatch(g,r);
+			else if (this.MapLayer.ShapeType==ShapeTypeConstants.moShapeTypeLine)
+				DrawLineSwatch(g,r);
+			else
+				DrawMarkerSwatch(g,r);
 			g.Dispose();
 			
 			// The new bitmap is assigned before the old one is disposed, so the picture box never
@@ -344,6 +340,118 @@
 
 
 
+		/// <summary>
+		/// Fills the swatch with the polygon's fill style and always frames it in the outline colour.
+		/// </summary>
+		private void DrawPolygonSwatch(Graphics g, Rectangle r)
+		{
+			// Symbol colours are OLE colour values, hence FromOle; the fill and the outline
+			// share the same inset rectangle, so the outline frames the fill.
+			Color fill = System.Drawing.ColorTranslator.FromOle((int)this.MapLayer.Symbol.Color);
+			Brush b = null;
+			switch (this.MapLayer.Symbol.Style)
+			{
+				case (short)FillStyleConstants.moTransparentFill:
+					break;
+				case (short)FillStyleConstants.moHorizontalFill:
+					b = new HatchBrush(HatchStyle.Horizontal,fill,Color.Transparent);
+					break;
+				case (short)FillStyleConstants.moVerticalFill:
+					b = new HatchBrush(HatchStyle.Vertical,fill,Color.Transparent);
+					break;
+				case (short)FillStyleConstants.moUpwardDiagonalFill:
+					b = new HatchBrush(HatchStyle.BackwardDiagonal,fill,Color.Transparent);
+					break;
+				case (short)FillStyleConstants.moDownwardDiagonalFill:
+					b = new HatchBrush(HatchStyle.ForwardDiagonal,fill,Color.Transparent);
+					break;
+				case (short)FillStyleConstants.moCrossFill:
+					b = new HatchBrush(HatchStyle.Cross,fill,Color.Transparent);
+					break;
+				case (short)FillStyleConstants.moDiagonalCrossFill:
+					b = new HatchBrush(HatchStyle.DiagonalCross,fill,Color.Transparent);
+					break;
+				default:
+					// Solid and any other fill style are shown as a solid fill.
+					b = new SolidBrush(fill);
+					break;
+			}
+			if (b != null)
+			{
+				g.FillRectangle(b,r);
+				b.Dispose();
+			}
+
+			Pen p = new Pen(System.Drawing.ColorTranslator.FromOle((int)this.MapLayer.Symbol.OutlineColor));
+			g.DrawRectangle(p,r);
+			p.Dispose();
+		}
+
+		/// <summary>
+		/// Draws one horizontal stroke across the swatch in the line's colour, width and dash style.
+		/// </summary>
+		private void DrawLineSwatch(Graphics g, Rectangle r)
+		{
+			// The width follows the symbol size but never exceeds the swatch height.
+			int width = Math.Max(1,Math.Min((int)this.MapLayer.Symbol.Size,r.Height));
+			Pen p = new Pen(System.Drawing.ColorTranslator.FromOle((int)this.MapLayer.Symbol.Color),width);
+			switch (this.MapLayer.Symbol.Style)
+			{
+				case (short)LineStyleConstants.moDashLine:
+					p.DashStyle = DashStyle.Dash;
+					break;
+				case (short)LineStyleConstants.moDotLine:
+					p.DashStyle = DashStyle.Dot;
+					break;
+				case (short)LineStyleConstants.moDashDotLine:
+					p.DashStyle = DashStyle.DashDot;
+					break;
+				case (short)LineStyleConstants.moDashDotDotLine:
+					p.DashStyle = DashStyle.DashDotDot;
+					break;
+			}
+			int y = r.Top + r.Height/2;
+			g.DrawLine(p,r.Left,y,r.Right-1,y);
+			p.Dispose();
+		}
+
+		/// <summary>
+		/// Draws one marker centred in the swatch in the point symbol's colour, style and size.
+		/// </summary>
+		private void DrawMarkerSwatch(Graphics g, Rectangle r)
+		{
+			// The marker follows the symbol size but stays large enough to recognise and small
+			// enough to fit the swatch.
+			int size = Math.Max(3,Math.Min((int)this.MapLayer.Symbol.Size,r.Height));
+			Rectangle m = new Rectangle(r.Left+(r.Width-size)/2,r.Top+(r.Height-size)/2,size,size);
+			Color c = System.Drawing.ColorTranslator.FromOle((int)this.MapLayer.Symbol.Color);
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+
+			if (this.MapLayer.Symbol.Style==(short)MarkerStyleConstants.moCrossMarker)
+			{
+				Pen p = new Pen(c);
+				int cx = m.Left + m.Width/2;
+				int cy = m.Top + m.Height/2;
+				g.DrawLine(p,m.Left,cy,m.Right-1,cy);
+				g.DrawLine(p,cx,m.Top,cx,m.Bottom-1);
+				p.Dispose();
+				return;
+			}
+
+			Brush b = new SolidBrush(c);
+			if (this.MapLayer.Symbol.Style==(short)MarkerStyleConstants.moSquareMarker)
+				g.FillRectangle(b,m);
+			else if (this.MapLayer.Symbol.Style==(short)MarkerStyleConstants.moTriangleMarker)
+				g.FillPolygon(b,new Point[] {
+												new Point(m.Left+m.Width/2,m.Top),
+												new Point(m.Right-1,m.Bottom-1),
+												new Point(m.Left,m.Bottom-1)});
+			else
+				// Circle, and any marker whose glyph cannot be drawn here, is shown as a circle.
+				g.FillEllipse(b,m);
+			b.Dispose();
+		}
+
 		private void pbSymbol_DoubleClick(object sender, System.EventArgs e)
 		{
 			LegendItemProps frmLegendItemProps = new LegendItemProps(MapLayer.ShapeType);
@@ -352,7 +460,8 @@
 			{
 				MapLayer.Symbol.Color = frmLegendItemProps.Symbol.Color;
 				// The outline colour is copied back only for polygons, just as the manager's
-				// reader restores it only for polygon layers.
+				// reader restores it only for polygon layers; only polygon swatches draw an
+				// outline, so no other swatch shows it.
 				if (MapLayer.ShapeType == ShapeTypeConstants.moShapeTypePolygon)
 				 MapLayer.Symbol.OutlineColor = frmLegendItemProps.Symbol.OutlineColor;
 				MapLayer.Symbol.Size = frmLegendItemProps.Symbol.Size;
